The sprint's swing meter misbehaves when a frame runs long. At high running speed the arrow can move further in one frame than the distance to the end. The overshoot is thrown away and the arrow is pinned to exactly ±1. On a slow frame rate the arrow can then sit at the ends frame after frame, so strides score the top rating and the biggest push. The rating lookup also throws if the inspector's rating sprite array has fewer than eleven entries. The arrow should keep its true place in the swing however long the frame is, and a short or empty rating table should degrade quietly instead of breaking a stride.

At the top of Update, the arrow value is checked against the ends. When it is at or beyond ±1, the code multiplies arrowPosSpeed by -1 and sets arrowPos to Mathf.Sign(arrowPos). The value then moves at the bottom of Update by arrowPosSpeed times Time.deltaTime times a factor that grows with body speed. Between those two points the arrow is drawn and the stride input is judged. So whatever overshoot the last step produced is simply cut off, and the arrow is drawn and judged at exactly the end.

For small steps that barely matters. Take a standing body, so the factor is 1, with arrowPosSpeed 2.5 and a 0.02 s frame. The step is 0.05. From 0.98 heading up, the step gives 1.03, and the next frame clamps it to 1 and turns it around. The 0.03 is lost, which is a small timing drift.

Large steps are the real trouble. Take a body moving at 10 units/s with arrowAcceleration 0.4. The factor is 1 + 10 × 0.4 = 5, so the step is 2.5 × 0.25 × 5 = 3.125 on a 0.25 s frame. From 0.5 heading up, the present code reaches 3.625. The next frame clamps that to 1, draws the arrow at the end and flips the direction. The following step reaches -2.125, which clamps to -1, and the one after reaches 2.125, which clamps to 1. The arrow now alternates between the two ends on every frame. Every stride lands at |arrowPos| = 1, which is a rating of 10 and the largest force. A slow device is rewarded for being slow.

The cause is that the clamp treats the swing as "move, then snap to the wall". A swing is a bounce: whatever distance carries past an end should come back the other way, and a step longer than a whole swing should wrap around as often as needed. A clamp cannot express that, and a single reflection about the end is not enough either, because a step over 2 would reflect past the other end.

I will lay the swing out as a loop four units long. From 0 to 2 it climbs from -1 to 1, and from 2 to 4 it falls from 1 back to -1. A position heading up sits at arrowPos + 1 on that loop, and a position heading down sits at 3 - arrowPos. For example, 0.5 heading up is 1.5 and 0.5 heading down is 2.5. Adding the step distance and taking Mathf.Repeat by 4 gives a point on the loop for a step of any length. The leg it lands on gives both the new arrowPos and the new direction: below 2 it is loop - 1, heading up; otherwise it is 3 - loop, heading down.

I will do this in a new private method called StepArrow where the value used to be incremented. The value is then already within ±1 by the time the next frame draws and judges it, and the clamp at the top of Update goes away. Keeping that clamp would be wrong, not just redundant. It flips arrowPosSpeed blindly whenever the value sits exactly on an end. The new step has already pointed the direction inward at that moment, so the clamp would turn it back outward. The new method sets the direction from the leg, using the absolute value of arrowPosSpeed with the right sign, and never toggles it. Reset's closing line, which sets arrowPosSpeed to its absolute value so the arrow heads toward +1, fits this: a positive speed reads as the upward leg.

Running the same two examples through the new lines shows the difference. At 0.98 heading up with distance 0.05, the loop point is 1.98 + 0.05 = 2.03, so the arrow is at 0.97 heading down instead of sitting on 1 for a frame. In the fast case, from 0.5 heading up with distance 3.125, the loop point is 1.5 + 3.125 = 4.625, which repeats to 0.625. That puts the arrow at -0.375 heading up. The next step gives 0.625 + 3.125 = 3.75, which is -0.75 heading down. The arrow keeps moving through the middle of the range instead of parking at the ends.

The method takes a non-negative distance, and Update works it out as Mathf.Abs(arrowPosSpeed) × Time.deltaTime × factor. That matches the old product whenever the factor is at least zero. The factor is 1 + speed × arrowAcceleration. A negative arrowAcceleration from the inspector can drive it below zero; at -0.4 and 5 units/s it is 1 - 2 = -1. The arrow would then move against the direction the code believes it has, and the end handling would fight it. So I floor the factor at zero with Mathf.Max. In that case the arrow stands still rather than jittering at an end. That is the tamer reading of a nonsensical setting, and positive values are unaffected. I will extend the existing comment on the swing rate to say so.

The method also drops a step that is zero, negative, NaN or infinite. A zero step leaves nothing to do, and the early return keeps a paused frame from touching the direction. A non-finite step would only come from a non-finite velocity. Once it reached arrowPos it would stay there for the rest of the run, because Mathf.Repeat cannot recover from it. Leaving the arrow where it is for that frame is safer.

Floating point near the ends is harmless. Mathf.Repeat keeps its result within 0 to 4, and both legs map that back into -1 to 1. A result of exactly 4 maps to -1 heading down, and the next step starts from loop position 4, which wraps cleanly. A landing on exactly 2 gives 1 heading down. The "Rating never sees a magnitude above 1" promise therefore still holds. Only the comment that gave the clamp as its reason has to change, to point at the new step instead.

The second weakness sits in Rating. It computes an index from 0 to 10, and its comment says ratingSprite needs eleven entries, but nothing checks that. A table of eight entries with arrowPos 0.9 gives rating 9, and ratingSprite[9] throws IndexOutOfRangeException. Rating is probably called from Update while a stride is being handled, so the throw most likely abandons the rest of that frame after the stride's force is already applied. A null or empty table fails on every stride.

It is tempting to rescale the index onto whatever table length exists. But eleven steps are the designed meaning of the sprites, and a rescale would silently reshuffle which picture goes with which timing. Instead, a missing or empty table shows no rating, which is what Stop and Reset already show by setting the sprite to null. A short table uses its last entry for every higher rating: in the example above, index min(9, 7) = 7. Tables of eleven, like the one the example host builds, behave exactly as before. I will reword the table comment from "needs" to "should have", since short tables no longer throw.

The class header says the value swings between -1 and 1. I will add that it bounces off each end by however far a frame carries it, so the description matches the new behaviour. No public member changes. GetStatus, GetMaxSpeed, GetThrowSpeed, Throw, Fail and Reset keep their signatures and results, and the status strings the javelin script and the round tests compare against are untouched.

A test should pin down several cases. A step of 3.125 from 0.5 heading up leaves the arrow at -0.375 heading up. A step landing exactly on an end leaves the arrow there with its direction pointing inward. A zero step changes neither value nor direction. A negative factor freezes rather than reverses the arrow. A rating of 9 against an eight-entry table picks entry 7 without throwing. A null table clears the renderer's sprite.

@@ -1,6 +1,7 @@
 /*
- * Runs a timing-based sprint. A value swings between -1 and 1, and a stride only counts when it is
- * pressed on the matching side, alternating right then left. Update reads input, applies stride,
+ * Runs a timing-based sprint. A value swings between -1 and 1, bouncing off each end by however far
+ * a frame carries it, and a stride only counts when it is pressed on the matching side, alternating
+ * right then left. Update reads input, applies stride,
  * drag and braking forces, and records peak speed. Start must finish its scene lookups before it
  * calls Reset. Other scripts change state through Stop, Throw, Hurt, Fail and the string status.
  */
@@ -128,13 +129,8 @@
 			}
 		}
 		bool strideTaken = false;
-		// On reaching either end the direction flips and the value is clamped to exactly ±1, so
-		// Rating never sees a magnitude above 1.
-		if (arrowPos >= 1f || arrowPos <= -1f)
-		{
-			arrowPosSpeed *= -1f;
-			arrowPos = Mathf.Sign(arrowPos);
-		}
+		// StepArrow folds every step back onto the swing at the end of the previous frame, so
+		// arrowPos already lies within ±1 here and Rating never sees a magnitude above 1.
 		Vector3 arrowPosition = arrow.localPosition;
 		// This simplifies to arrowPos + arrowPos³, so the arrow moves faster near the ends: 0.5
 		// gives x 0.625 and 1 gives x 2.
@@ -220,8 +216,10 @@
 		}
 		strideTaken = false;
 		// The swing rate rises with speed: at 5 units/s with acceleration 0.4 the step is three
-		// times the base.
-		arrowPos += arrowPosSpeed * Time.deltaTime * (1f + rigidbody2D.velocity.magnitude * arrowAcceleration);
+		// times the base. A negative acceleration could drive the factor below zero and run the
+		// arrow against its own direction, so the factor never drops under zero.
+		float swingFactor = Mathf.Max(0f, 1f + rigidbody2D.velocity.magnitude * arrowAcceleration);
+		StepArrow(Mathf.Abs(arrowPosSpeed) * Time.deltaTime * swingFactor);
 		if (rigidbody2D.velocity.x > 0f && (GetStatus() == "running_right" || GetStatus() == "running_left"))
 		{
 			rigidbody2D.AddForce(Vector3.left * resistanceForce);
@@ -243,8 +241,8 @@
 
 	private void Rating()
 	{
-		// Maps |arrowPos| to a sprite index from 0 to 10, so ratingSprite needs eleven entries.
-		// For example, -0.47 gives floor(4.7) = 4, and anything from 0.95 up gives 10.
+		// Maps |arrowPos| to a sprite index from 0 to 10, so ratingSprite should have eleven
+		// entries. For example, -0.47 gives floor(4.7) = 4, and anything from 0.95 up gives 10.
 		int rating;
 		if (Mathf.Abs(arrowPos) >= 0.95f)
 		{
@@ -254,7 +252,15 @@
 		{
 			rating = (int)Mathf.Floor(Mathf.Abs(arrowPos) * 10f);
 		}
-		ratingSpriteRenderer.sprite = ratingSprite[rating];
+		// A missing or empty table shows no rating, and a table shorter than eleven shows its last
+		// entry for every higher rating, so a misconfigured inspector array cannot throw in the
+		// middle of a stride.
+		if (ratingSprite == null || ratingSprite.Length == 0)
+		{
+			ratingSpriteRenderer.sprite = null;
+			return;
+		}
+		ratingSpriteRenderer.sprite = ratingSprite[Mathf.Min(rating, ratingSprite.Length - 1)];
 	}
 
 	public void PlayRunningSound()
@@ -360,4 +366,43 @@
 		arrowPosSpeed = Mathf.Abs(arrowPosSpeed);
 		SetStatus("standing");
 	}
+
+	/// <summary>
+	/// Moves the arrow by distance along its swing, bouncing off ±1 as often as the distance
+	/// requires, and leaves arrowPosSpeed pointing the way the arrow now travels.
+	/// </summary>
+	private void StepArrow(float distance)
+	{
+		// A non-finite distance would poison arrowPos for the rest of the run, and a zero step has
+		// nothing to do, so both leave the arrow and its direction alone.
+		if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+		{
+			return;
+		}
+		// The swing is laid out as a loop four units long: 0 to 2 climbs from -1 to 1 and 2 to 4
+		// falls from 1 back to -1. For example arrowPos 0.5 heading up sits at 1.5, and the same
+		// value heading down sits at 2.5.
+		float loop;
+		if (arrowPosSpeed >= 0f)
+		{
+			loop = arrowPos + 1f;
+		}
+		else
+		{
+			loop = 3f - arrowPos;
+		}
+		// Wrapping by the loop length lets a step longer than a whole swing land where it should
+		// instead of being cut off at an end.
+		loop = Mathf.Repeat(loop + distance, 4f);
+		if (loop < 2f)
+		{
+			arrowPos = loop - 1f;
+			arrowPosSpeed = Mathf.Abs(arrowPosSpeed);
+		}
+		else
+		{
+			arrowPos = 3f - loop;
+			arrowPosSpeed = -Mathf.Abs(arrowPosSpeed);
+		}
+	}
 }
